The wheel tests repeat the same pieces over and over. The spin counter text is spelled out by hand in every test, and the hall's diamond label path is written twice. The two date tests repeat the same setup of server time, spin count and last refill. The one-slot-at-a-time lighting check lives inline in the payout test, so the ad-slot test only waits blindly for ten seconds and never checks how the light moves. The tests should share these pieces, and both spin tests should verify the lighting, with no existing check dropped.

Most tests here end with the same line shape: `Assert.Equal("剩余N次", Shown(Count))` with a different N. It occurs for 50, 49, 48 and 0 across seven tests. The counter text format is one fact about the panel, and it is restated each time by hand. If the wording of that label ever changes, or a typo slips into one copy, only that test breaks, and it breaks in a way that looks like a counting bug. I want one helper that takes the expected number of spins and builds the text in one place. Because it calls `Shown`, which the test methods use as an instance member, I make the helper an instance method too rather than guessing whether `Shown` is static. `Lit` is static and reaches the host through `Host.Find`, but nothing here shows the same for `Shown`.

The hall's diamond label, "GameHallPanel/root/BackGround/GameObject/Text", is written out twice in the payout test, once before the restart and once after. The file already keeps panel paths it reuses as constants (`Open`, `Spin`, `Count`, `Message`), so a `Diamonds` constant next to them fits the existing style. The "200" expectations stay exactly as they are.

The larger duplication is conceptual rather than textual. The payout test carries an inline loop. It starts with `lit` at 0, runs at most 400 iterations while `Shown(Message)` is null, and at each iteration asserts that exactly one slot is lit. When the lit slot changes, it must change to `(lit + 1) % 12`, and `steps` counts those advances. After each iteration it runs "wait 0.05". The ad test needs the same observation, but it does `Run("wait 10")` and only looks at the final slot. So the ad spin is never checked for two slots lit at once or for a skipped slot, even though the ad slot is just another stop of the same wheel. That is a real gap, and it exists only because the loop is stuck inside one test.

I lift the loop into a helper that takes the maximum number of 0.05 s waits and returns the number of advances. Its body keeps the original checks: the `Assert.Single`, the mod-12 successor check, the stop when the message appears and the same wait command. The payout test calls it with 400, the same bound it has today, and then keeps its assertions unchanged: `Lit()` equals `{ 11 }`, `steps > 23`, and the "恭喜获得100钻石" message. The comment about why more than 23 advances ending on 11 means at least 35, and so two full turns, stays with the `steps > 23` assertion. I reword it slightly because the local `lit` variable no longer lives in the test.

For the ad test I call the helper with 200 waits, which is ten seconds in all, the same span the test waits today. The ad slot shows no message (the test asserts `Shown(Message)` is null afterwards), so the early stop never fires and the helper runs its full 200 steps. If the wheel stops on slot 2 before that, the remaining iterations simply see slot 2 lit on its own and record no further advances. The final `Assert.Equal(new[] { 2 }, Lit())` then holds as before. The ad test gains per-step lighting checks and loses nothing. I discard the returned count there rather than assert two full turns. The payout test establishes that for roll 119, but nothing visible promises the same minimum for the ad band, and I do not want to invent a requirement.

One thing to weigh is whether 200 commands of "wait 0.05" are the same as one "wait 10" for the host. The payout test already relies on stepping the host in 0.05 s slices and reading the wheel between them, so the host probably advances game time the same way either way. A tiny drift from summing 0.05 two hundred times would only matter if the spin needed almost exactly ten seconds. The existing comment says ten seconds is enough, which suggests some margin. The helper also starts from slot 0, as the inline loop did. Each test begins from a fresh hall and opens the panel itself, so the ad spin starts from slot 0 the same way the payout spin does.

Another option would be a single helper that seeds the roll and presses spin together, since `SeedFor` is always followed by a spin press. But the ad test presses spin twice in one `Run` to prove the second press is ignored. Folding that into a seed-and-spin helper would need a press count or would hide the double press. `SeedFor` is already a compact helper with its own documentation, so I leave that pairing alone.

The two date tests, `NoSpinsLeftSaysComeBackTomorrow` and `DailyRefillNeedsAWholeDayByTheTimeServer`, both call `WaitForTime()`, set `GameSetting.GetLuckCount = 0`, and set `GameSetting.LastTime` relative to `GameSetting.CurSureTime`. In the first test the time is the server time itself, and in the second it is `AddHours(-25)`. That is one setup with two parameters: the starting count and how many hours before the server's time the last refill happened. A static helper that waits for the time, then sets the count and then `LastTime = CurSureTime.AddHours(-hours)` covers both. With 0 hours, `AddHours(-0)` gives back `CurSureTime` unchanged, so the first test's state is identical. With 25 hours it gives exactly the value the second test computes today. The only difference is the order of the two assignments in the first test, which sets `LastTime` before the count today. Both are plain settings assigned before the panel opens, and the panel reads them only on `Run(Open)`, so the order should not matter.

Take the "no spins" test as an example. Today it waits for a server time T, sets `LastTime = T` and the count to 0, opens and spins. It expects "今日免费次数用完了，请明日再来！" and "剩余0次". With the helper called as count 0 and 0 hours, it waits for T, sets the count to 0 and `LastTime = T.AddHours(-0)`, which is T. Then it runs the same commands and expects the same message. The counter check, built from 0, is still "剩余0次". For the refill test, the helper with count 0 and 25 hours sets `LastTime` to T minus 25 hours. The counter check built from 50 reads "剩余50次", as before.

The comments in those two tests explain the meaning of the numbers: a refill at the current time means today's refill is used, and twenty-five hours exceeds a day. They stay beside the calls so the reason for 0 and 25 remains readable at the call site.

The remaining tests change only their counter line: leaving mid-spin expects 50, the culture test expects 49 after the restart under th-TH, and the bad time reply test expects 50. The culture switching, the listener, the environment variable and the timing sleeps in those tests are untouched. Their behaviour is specific to each test and not duplicated elsewhere.

No assertion goes away. Every counter check still compares the full label text against `Shown(Count)`. The payout test keeps its bound, its final slot, its step count and its message. The ad test gains lighting checks during the spin. The date tests keep the same state going into `Run(Open)`. I also keep `SeedFor`, `Logged`, `Lit` and `WaitForTime` as they are, since other tests of the host might follow the same patterns.

@@ -21,6 +21,7 @@
 {
     const string Open = "click GameHallPanel/root/ButtonRoot/GetMoney", Spin = "click GetMoneyPanel/root/ButtonRoot/sub";
     const string Count = "GetMoneyPanel/root/Text", Message = "MessagePanel/root/content";
+    const string Diamonds = "GameHallPanel/root/BackGround/GameObject/Text";
 
     /// <summary>
     /// Tries seeds from 0 upward until the first Range(0, 120) draw equals roll, so roll must be
@@ -60,20 +61,21 @@
         Assert.NotEqual(default(DateTime), GameSetting.CurSureTime);
     }
 
-    [Fact]
-    public void SpinLightsSlotsInTurnAndPaysTheDiamondSlotOfTheRoll()
-    {
-        Run(Open);
-        Assert.Equal("剩余50次", Shown(Count));
-        SeedFor(119); // the last band, 119..119: 100钻石
-        Run(Spin);
-        Assert.Equal("剩余49次", Shown(Count));
-        // lit starts at slot 0 and every change must be to the next slot mod 12, so steps counts
-        // advances; ending on 11 means steps is 11 mod 12, so steps > 23 forces at least 35, i.e.
-        // two full turns first.
+    // Checks the spin counter, which reads 剩余N次.
+    void AssertLeft(int spins)
+    {
+        Assert.Equal("剩余" + spins + "次", Shown(Count));
+    }
+
+    /// <summary>
+    /// Waits up to the given number of 0.05 s steps, stopping early once the result message
+    /// appears. At every step exactly one slot must be lit, and each change of the lit slot must
+    /// be to the next slot mod 12, starting from slot 0. Returns how many times the light advanced.
+    /// </summary>
+    int Follow(int waits)
+    {
         int lit = 0, steps = 0;
-        // Stops when the result message appears or after 400 waits of 0.05 s.
-        for (int f = 0; f < 400 && Shown(Message) == null; f++)
+        for (int f = 0; f < waits && Shown(Message) == null; f++)
         {
             int[] on = Lit();
             Assert.Single(on);
@@ -85,17 +87,41 @@
             }
             Run("wait 0.05");
         }
+        return steps;
+    }
+
+    // Waits for the server's time, then sets the spin count and puts the last refill the given
+    // number of hours before that time.
+    static void StartWith(int count, int hoursSinceRefill)
+    {
+        WaitForTime();
+        GameSetting.GetLuckCount = count;
+        GameSetting.LastTime = GameSetting.CurSureTime.AddHours(-hoursSinceRefill);
+    }
+
+    [Fact]
+    public void SpinLightsSlotsInTurnAndPaysTheDiamondSlotOfTheRoll()
+    {
+        Run(Open);
+        AssertLeft(50);
+        SeedFor(119); // the last band, 119..119: 100钻石
+        Run(Spin);
+        AssertLeft(49);
+        // Follows the light for at most 400 waits of 0.05 s; ending on 11 means the light
+        // advanced 11 mod 12 times, so more than 23 advances forces at least 35, i.e. two full
+        // turns first.
+        int steps = Follow(400);
         Assert.Equal(new[] { 11 }, Lit());
         Assert.True(steps > 23);
         Assert.Equal("恭喜获得100钻石", Shown(Message));
         Run("click MessagePanel/mask", "click GetMoneyPanel/root/back");
         // The hall shows 200 diamonds: 100 before the spin plus the 100 won; the restart below
         // checks that it was saved.
-        Assert.Equal("200", Shown("GameHallPanel/root/BackGround/GameObject/Text"));
+        Assert.Equal("200", Shown(Diamonds));
         Assert.Empty(EngineHost.Exceptions);
         Run("quit");
         Restart();
-        Assert.Equal("200", Shown("GameHallPanel/root/BackGround/GameObject/Text"));
+        Assert.Equal("200", Shown(Diamonds));
     }
 
     [Fact]
@@ -104,16 +130,17 @@
         Run(Open);
         SeedFor(35); // first roll of the ad band 35..49
         Run(Spin, Spin); // the second press falls in the spin and is ignored
-        Assert.Equal("剩余49次", Shown(Count));
-        // Ten seconds is enough for the spin to stop on slot 2, the ad slot.
-        Run("wait 10");
+        AssertLeft(49);
+        // Two hundred waits of 0.05 s, ten seconds in all, are enough for the spin to stop on
+        // slot 2, the ad slot; the light must move one slot at a time on the way.
+        Follow(200);
         Assert.Equal(new[] { 2 }, Lit());
         Assert.True(Logged("Android call: ShowInterstitialAd"));
         // The ad slot shows no message and pays nothing, leaving the diamonds at 100.
         Assert.Null(Shown(Message));
         Assert.Equal(100, GameSetting.Zuanshi);
         Run(Spin);
-        Assert.Equal("剩余48次", Shown(Count));
+        AssertLeft(48);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -122,31 +149,27 @@
     {
         // Leaving one second into the spin and reopening must show the full 50 again.
         Run(Open, Spin, "wait 1", "click GetMoneyPanel/root/back", Open);
-        Assert.Equal("剩余50次", Shown(Count));
+        AssertLeft(50);
     }
 
     [Fact]
     public void NoSpinsLeftSaysComeBackTomorrow()
     {
-        WaitForTime();
         // A last refill equal to the server's current time means today's refill is used, so a
         // count of 0 stays 0.
-        GameSetting.LastTime = GameSetting.CurSureTime;
-        GameSetting.GetLuckCount = 0;
+        StartWith(0, 0);
         Run(Open, Spin);
         Assert.Equal("今日免费次数用完了，请明日再来！", Shown(Message));
-        Assert.Equal("剩余0次", Shown(Count));
+        AssertLeft(0);
     }
 
     [Fact]
     public void DailyRefillNeedsAWholeDayByTheTimeServer()
     {
-        WaitForTime();
-        GameSetting.GetLuckCount = 0;
         // Twenty-five hours exceeds a whole day, so even a count of 0 refills to 50.
-        GameSetting.LastTime = GameSetting.CurSureTime.AddHours(-25);
+        StartWith(0, 25);
         Run(Open);
-        Assert.Equal("剩余50次", Shown(Count));
+        AssertLeft(50);
     }
 
     [Fact]
@@ -164,7 +187,7 @@
             Restart();
             WaitForTime();
             Run(Open);
-            Assert.Equal("剩余49次", Shown(Count));
+            AssertLeft(49);
         }
         finally
         {
@@ -204,7 +227,7 @@
             Assert.True(serve.Wait(5000));
             System.Threading.Thread.Sleep(500);
             Assert.Equal(known, GameSetting.CurSureTime);
-            Assert.Equal("剩余50次", Shown(Count));
+            AssertLeft(50);
         }
         finally
         {
